The colour window lets people type alpha, red, green and blue, but gives no way to enter a colour by hue, saturation and value. Making a colour paler, darker or a neighbouring shade means working out three numbers by hand. Add H (0–359), S (0–100) and V (0–100) boxes to the window itself. They should follow the red, green and blue values, and changing one should update those values and the preview. Typing a hue on grey or black must not lose it. A colour that is only set and read back must stay exact, and alpha must be untouched.

The window keeps its colour in four numeric boxes. The constructor builds them in a loop, each with a label and a range of 0 to 255, and hooks every one to a handler that only repaints the preview. The Color property packs the boxes into 0xAARRGGBB on read and splits a value into them on write. Those numbers are the only form in which a colour can be typed here, which is the whole of the gap.

The cost shows with an ordinary colour. Take 0xFF3366CC, a blue with red 51, green 102 and blue 204. Someone who wants an equally strong orange has to know that the answer is 204, 153, 51 and type all three. In terms of hue, the blue is H 220, S 75, V 80, and the orange is the same with H 40. One entry should be enough.

The first decision is which boxes own the colour. I keep A, R, G and B as the only state and treat H, S and V as a view of them. Whole degrees and percents are coarser than bytes: 0xFF010101 has a V of about 0.4 percent, which shows as 0, and converting that back gives black. If the new boxes held the state, merely opening the window on such a colour and pressing OK could change it. With R, G and B in charge, a colour passes through the conversion only when somebody edits H, S or V.

This also keeps the contract for callers. The tests assign 0x80112233 to Color inside ModalHandler and answer OK or Cancel, and the panels go through the static ShowDialog. The setter still writes the same four parts, and it fills H, S and V while MyUpdating is set, so their events cannot write back into R, G and B. With alpha in use, 0x80112233 still reads back as 0x80112233, and the new boxes show 210, 67 and 20.

MyUpdating already exists to keep the setter from repainting once per box. It now has a second duty, since two groups of boxes that update each other would otherwise bounce. An edit in R, G or B sets the flag, refreshes H, S and V, clears it and repaints once. An edit in H, S or V sets the flag, writes R, G and B, clears it and repaints once. The comment on the field has to say this, because the Color setter is no longer its only user.

After an edit in H, S or V, I deliberately do not recompute those three from the resulting bytes. Dark or pale colours have few distinct bytes, so the recomputed numbers can jump. H 200, S 3, V 5 converts to red 12, green 13, blue 13, and reading that back gives H 180, S 8, V 5. Somebody stepping the hue with the arrows would see it pull away under their hand. Leaving the entered numbers alone avoids that.

The same argument applies to alpha. It plays no part in hue, saturation or value, so the A box keeps its plain repaint handler and only R, G and B get the one that refreshes the new boxes. If A shared it, changing the transparency after entering H 200, S 3, V 5 would snap the hue to 180 for no reason the user could understand.

Greys and black need care because some of the three numbers are undefined there. A grey has no hue, and black has neither hue nor saturation. Forcing them to 0 would be easy, but it would punish a natural order of work: setting a hue, picking a grey swatch and then raising S would wipe that hue. Instead the refresh writes V always, S only when the largest channel is above 0, and H only when the channels differ. A hue typed on a grey leaves the three channels equal, yet stays in its box and takes effect as soon as S is raised.

For the conversion from bytes I use integer rounding for S and V and GetHue from System.Drawing for the hue, since that library is already in use here. GetHue gives degrees as a float, so rounding can reach 360, while the H box ends at 359. Taking the remainder by 360 turns that into 0, the same red, and keeps the assignment from throwing an out-of-range exception.

The other direction splits the circle into six sectors of 60 degrees. In each, one channel sits at the maximum, one at the minimum, and the third climbs or falls between them. For H 40, S 75, V 80 the maximum is 204 and the minimum 51; 40 is two thirds of the way through the first sector, so green climbs to 153 and the result is 204, 153, 51. For H 220 the falling channel is green, which lands on 102, giving back the blue we started from. All values lie between 0 and 255 before rounding, so the channel boxes accept them.

There is a smaller trap in how a NumericUpDown handles typing. Text being typed becomes a value when the control validates it, and reading Value forces that. The Color getter already benefits for A, R, G and B, because it reads them. A hue typed just before Enter would rely on focus leaving the box in time, so the getter reads H, S and V first. A pending entry then raises its event and reaches the channel boxes before they are packed. When nothing is pending, the reads do nothing.

Layout costs little. The button labelled with dots occupies the top right, 95 wide from x 215, and the three rows below it line up with R, G and B. A 20-wide label and a 70-wide box with the existing offset of 25 fill exactly that width, so the window size can stay as it is. Since both groups share this label-and-box shape, I move its construction into one helper that takes the left edge, row and maximum. Creating the new boxes after the dots button leaves the earlier controls in their order, and they exist before the constructor assigns the starting colour.

I considered offering only the standard ColorDialog for this, as the window already leads there. It does not cover the need: it is a second modal step, and according to the comment at the top of the file the live preview belongs to this window, not to that dialog. A hexadecimal field would help with pasting colours, but it would not make a shade darker or paler, so it is a separate matter.

Tests can work through ModalHandler and find the numeric boxes among the window's Controls, the new three following the first four. They should pin that 0xFF3366CC shows 220, 75, 80; that setting H to 40 makes Color 0xFFCC9933; that 0xFF010101 reads back unchanged; that after H 200, S 3, V 5 a change of alpha leaves all three alone; and that a hue set on a grey survives until S is raised. With alpha in use, a hue edit on a colour with alpha 0x80 must keep that 0x80.

@@ -1,7 +1,9 @@
 /*
  * A modal colour dialog. It offers swatches from the user's colour list, four 0–255 boxes for
- * alpha, red, green and blue, a preview, and the standard ColorDialog. The boxes hold all of the
- * state, and the Color property packs them into 0xAARRGGBB or splits a value into them. Setting
+ * alpha, red, green and blue, three for hue, saturation and value, a preview, and the standard
+ * ColorDialog. The A, R, G and B boxes hold all of the state, and the Color property packs them
+ * into 0xAARRGGBB or splits a value into them. The H, S and V boxes are only another view of R, G
+ * and B: they follow those boxes, and an entry in them is written to R, G and B at once. Setting
  * Color from a swatch, from ColorDialog or at startup refreshes the preview once. The static
  * ShowDialog runs the window, or ModalHandler in its place, and copies Color back to the args only
  * on OK.
@@ -13,8 +15,8 @@
 namespace TDDrawUser
 {
 	/// <summary>
-	/// Colour dialog: the user's colour list, alpha/red/green/blue values and the standard
-	/// ColorDialog for picking a colour.
+	/// Colour dialog: the user's colour list, alpha/red/green/blue values, hue/saturation/value and
+	/// the standard ColorDialog for picking a colour.
 	/// </summary>
 	public class TDColorWindow : Form
 	{
@@ -26,10 +28,12 @@
 
 		private TDColorArgs MyArgs;
 		private NumericUpDown[] MyValueArray;
+		/// <summary>Hue 0–359, saturation 0–100 and value 0–100, worked out from R, G and B.</summary>
+		private NumericUpDown[] MyHsvArray;
 		private Panel MyPreview;
 		/// <summary>
-		/// Set while the Color setter fills the four boxes, so their ValueChanged events don't each
-		/// repaint the preview; the setter repaints once at the end.
+		/// Set while code fills the boxes, so their ValueChanged events neither repaint the preview
+		/// each time nor convert back and forth; whoever sets it repaints once at the end.
 		/// </summary>
 		private bool MyUpdating;
 
@@ -66,17 +70,10 @@
 			this.MyValueArray = new NumericUpDown[4];
 			for (int i = 0; i < 4; i++)
 			{
-				Label Name = new Label();
-				Name.Text = NameArray[i];
-				Name.Bounds = new Rectangle(10, 82 + i * 28, 20, 22);
-				this.Controls.Add(Name);
-				NumericUpDown Value = new NumericUpDown();
-				Value.Minimum = 0;
-				Value.Maximum = 255;
-				Value.Bounds = new Rectangle(35, 80 + i * 28, 70, 22);
-				Value.ValueChanged += delegate { this.UpdatePreview(); };
-				this.MyValueArray[i] = Value;
-				this.Controls.Add(Value);
+				this.MyValueArray[i] = this.AddValueBox(NameArray[i], 10, i, 255);
+				// Alpha has no part in hue, saturation and value, so A only repaints the preview.
+				if (i == 0) { this.MyValueArray[i].ValueChanged += delegate { this.UpdatePreview(); }; }
+				else { this.MyValueArray[i].ValueChanged += this.Rgb_ValueChanged; }
 			}
 			// Without alpha the A box is locked, and the Color getter and setter force 255 in any
 			// case.
@@ -93,6 +90,17 @@
 			More.Bounds = new Rectangle(215, 80, 95, 26);
 			More.Click += this.More_Click;
 			this.Controls.Add(More);
+
+			// Under the "..." button, level with R, G and B. The hue stops at 359, as 360 is the
+			// same red as 0.
+			string[] HsvNameArray = new string[] { "H", "S", "V" };
+			int[] HsvMaximumArray = new int[] { 359, 100, 100 };
+			this.MyHsvArray = new NumericUpDown[3];
+			for (int i = 0; i < 3; i++)
+			{
+				this.MyHsvArray[i] = this.AddValueBox(HsvNameArray[i], 215, i + 1, HsvMaximumArray[i]);
+				this.MyHsvArray[i].ValueChanged += this.Hsv_ValueChanged;
+			}
 
 			Button Ok = new Button();
 			Ok.Text = "OK";
@@ -115,6 +123,9 @@
 		{
 			get
 			{
+				// Reading Value takes in a number still being typed, so a hue typed just before
+				// Enter reaches the R, G and B boxes before they are packed.
+				foreach (NumericUpDown Box in this.MyHsvArray) { decimal Typed = Box.Value; }
 				// With A 128, R 255, G 0 and B 0, the result is 0x80FF0000.
 				uint A = this.MyArgs.UseAlpha ? (uint)this.MyValueArray[0].Value : 255;
 				return (A << 24) | ((uint)this.MyValueArray[1].Value << 16) |
@@ -126,9 +137,8 @@
 				// The shifts and masks keep every part within 0–255, so the boxes' range is never
 				// exceeded.
 				this.MyValueArray[0].Value = this.MyArgs.UseAlpha ? (value >> 24) : 255;
-				this.MyValueArray[1].Value = (value >> 16) & 0xFF;
-				this.MyValueArray[2].Value = (value >> 8) & 0xFF;
-				this.MyValueArray[3].Value = value & 0xFF;
+				this.SetRgb(value);
+				this.UpdateHsv();
 				this.MyUpdating = false;
 				this.UpdatePreview();
 			}
@@ -145,6 +155,93 @@
 				Args.Color = Window.Color;
 				return true;
 			}
+		}
+
+		/// <summary>Adds a label and a number box from 0 to Maximum in the given row.</summary>
+		private NumericUpDown AddValueBox(string Caption, int Left, int Row, int Maximum)
+		{
+			Label Name = new Label();
+			Name.Text = Caption;
+			Name.Bounds = new Rectangle(Left, 82 + Row * 28, 20, 22);
+			this.Controls.Add(Name);
+			NumericUpDown Value = new NumericUpDown();
+			Value.Minimum = 0;
+			Value.Maximum = Maximum;
+			Value.Bounds = new Rectangle(Left + 25, 80 + Row * 28, 70, 22);
+			this.Controls.Add(Value);
+			return Value;
+		}
+
+		private void Rgb_ValueChanged(object Sender, EventArgs E)
+		{
+			if (this.MyUpdating) { return; }
+			this.MyUpdating = true;
+			this.UpdateHsv();
+			this.MyUpdating = false;
+			this.UpdatePreview();
+		}
+
+		private void Hsv_ValueChanged(object Sender, EventArgs E)
+		{
+			if (this.MyUpdating) { return; }
+			this.MyUpdating = true;
+			// H, S and V stay as entered: worked out again from the rounded R, G and B, they could
+			// jump while the user steps through them.
+			this.SetRgb(HsvToRgb((int)this.MyHsvArray[0].Value, (int)this.MyHsvArray[1].Value,
+				(int)this.MyHsvArray[2].Value));
+			this.MyUpdating = false;
+			this.UpdatePreview();
+		}
+
+		/// <summary>Fills the R, G and B boxes from 0x00RRGGBB; the top byte is ignored.</summary>
+		private void SetRgb(uint Rgb)
+		{
+			this.MyValueArray[1].Value = (Rgb >> 16) & 0xFF;
+			this.MyValueArray[2].Value = (Rgb >> 8) & 0xFF;
+			this.MyValueArray[3].Value = Rgb & 0xFF;
+		}
+
+		/// <summary>
+		/// Fills the H, S and V boxes from R, G and B. A grey has no hue and black has no saturation
+		/// either, so those boxes then keep their last number.
+		/// </summary>
+		private void UpdateHsv()
+		{
+			int R = (int)this.MyValueArray[1].Value;
+			int G = (int)this.MyValueArray[2].Value;
+			int B = (int)this.MyValueArray[3].Value;
+			int Max = Math.Max(R, Math.Max(G, B));
+			int Min = Math.Min(R, Math.Min(G, B));
+			this.MyHsvArray[2].Value = (Max * 100 + 127) / 255;
+			if (Max == 0) { return; }
+			this.MyHsvArray[1].Value = ((Max - Min) * 100 + Max / 2) / Max;
+			if (Max == Min) { return; }
+			// A hue just below 360 rounds up to 360, which is 0 again.
+			this.MyHsvArray[0].Value = (int)Math.Round(System.Drawing.Color.FromArgb(R, G, B).GetHue()) % 360;
+		}
+
+		/// <summary>Hue 0–359, saturation and value 0–100 as 0x00RRGGBB.</summary>
+		private static uint HsvToRgb(int H, int S, int V)
+		{
+			double Max = V * 255 / 100.0;
+			double Min = Max * (100 - S) / 100.0;
+			// In each sector of 60 degrees one part is at Max, one at Min, and the third climbs or
+			// falls between them. H 40, S 75 and V 80 give 0x00CC9933.
+			double Step = (Max - Min) * (H % 60) / 60.0;
+			switch (H / 60)
+			{
+				case 0: return PackRgb(Max, Min + Step, Min);
+				case 1: return PackRgb(Max - Step, Max, Min);
+				case 2: return PackRgb(Min, Max, Min + Step);
+				case 3: return PackRgb(Min, Max - Step, Max);
+				case 4: return PackRgb(Min + Step, Min, Max);
+				default: return PackRgb(Max, Min, Max - Step);
+			}
+		}
+
+		private static uint PackRgb(double R, double G, double B)
+		{
+			return ((uint)Math.Round(R) << 16) | ((uint)Math.Round(G) << 8) | (uint)Math.Round(B);
 		}
 
 		private void UpdatePreview()
